On the survey closing page, a user can finish while their answers are still being saved. The page then marks the pregnancy finished and leaves, although nobody knows yet whether the answers were stored, and any error message turns up later, on another page. If the save breaks with an exception instead of reporting failure, the user is told nothing at all.

Finishing should hold until the save has ended, and every kind of failed save should show the existing error message. The closing page must still appear without waiting for the save, and a failed save must not trap the user there.

The closing page starts SubmitResults from InitializeAsync and throws away the task it returns. That is deliberate as far as display goes: the next line sets CurrentState to None, so the advice is readable while the save may still be running. The trouble is that nothing else keeps hold of that task. Once InitializeAsync is over, no code in the view model can tell whether the answers have been stored, are on their way, or have failed.

Finish is where this matters. It sets the loading state and goes straight on to work out whether the pregnancy must be completed. Its own summary says the awaited FinishPregnancy keeps the pregnancy update ahead of the success action or the navigation, so the order of those steps was thought about. The save is simply missing from that order. It is the step the other two logically follow, since the answers are sent with the pregnancy id and the trigger that raised the survey.

There is a second weakness in SubmitResults. It looks only at result.WasSuccessful. If SaveSurveyResponses throws, the check is never reached, the exception ends up in a task nobody observes, and the user sees no message. A save that reports failure and a save that throws mean the same thing to the person who filled in the survey, yet only the first one is surfaced.

Take a save that needs three seconds and a user who taps finish after one. Today Finish carries on at once, so the pregnancy update and the departure can both happen during the remaining two seconds, and a failed result raises its message after the page has been left. With the task kept and awaited, Finish stays in the loading state for those two seconds, any message is raised first, and only then does the rest of the method run.

Now take a SaveSurveyResponses that throws. Today the page shows its advice, no message appears, and Finish behaves as if all were well. With the throw caught, wasSuccessful keeps its initial false and the user gets the same translated OhNo and ErrorMessage pair that an unsuccessful result already produces. A save that returns WasSuccessful as true stays silent, as it is now.

The two repairs belong together. Finish is async void, so an exception coming out of an awaited save would have no caller to catch it and could bring the app down. Awaiting the task without handling the throw would turn a silent loss into a crash on the finish button. Catching inside SubmitResults is better than catching in Finish, because the message then appears as soon as the save fails, even if the user is still reading the advice and has not tapped anything.

The obvious alternative is to await SubmitResults inside InitializeAsync. That would guarantee the order, but it would keep the page in its loading state for the whole save and hide the advice behind the network. The comment beside the call says the page is meant to leave the loading state early, and I want to keep that. Holding the task in a field lets the save start at the same moment as today and moves the waiting to the only point where the outcome matters.

I also consider starting a fresh save from Finish when the first one fails. I leave that out. The response is built without an identifier of its own, so if a first attempt reached its destination but its reply was lost, a second could store the survey twice. Whether the service guards against that would have to be checked, and it is a separate decision from getting the order right.

A failed save does not keep the user on the page. Once the message has been raised, Finish goes on to the pregnancy check and leaves, just as it does today after a failure. Blocking would strand someone without a connection on a closing page with no way forward. So the wait is for the save to end, not for it to succeed, and that is why SubmitResults can go on returning a plain Task with no result for Finish to inspect.

The remaining cases are small. If the save has already ended, awaiting the finished task continues immediately, so the usual user who reads the advice first notices no delay. If the save is slow, Finish waits as long as it does; I set no time limit, because any figure would be a guess, and the service probably has its own timeout, which is worth confirming. The loading state is set before the wait, so the page looks busy throughout, as it already does for the pregnancy update.

The exact response sent does not change: same template, user, pregnancy, culture, trigger, completion time and answers, built at the same moment. InitializeAsync also keeps its signature and still completes without waiting for the save. That matters because the survey tests run it inside Task.Run and block on the result. The comments do need care, since the header, the note beside the call and the summaries of SubmitResults and Finish all describe this behaviour and would otherwise be incomplete.

Tests should hold the save open with a task they control. With it pending, InitializeAsync must complete, and a call to Finish must neither update the pregnancy nor run the success action. Releasing it must let both happen in that order. Two more cases should pin the failures: a save that throws and one that returns WasSuccessful as false each show the error message once, and in both the success action still runs afterwards. Because Finish returns void, such tests should wait on the success action itself instead of asserting straight after the call.

@@ -6,7 +6,8 @@
  * that SubmitResults and Finish later read, so it has to run before either of them. The severity
  * picked from the answers supplies the message and the first resources, and the template-wide
  * resources follow. When the survey came from the pregnancy-finished trigger, Finish also marks
- * the pregnancy finished before leaving.
+ * the pregnancy finished before leaving. Finish waits for the background save to end before it
+ * does any of this, so the answers are never overtaken by the pregnancy update or the navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
         private Action _successAction;
         private RequestedSurveyResponseDto _survey;
         private IList<SurveyResponseAnswerDto> _surveyResponseAnswers;
+
+        /// <summary>
+        /// The save started by InitializeAsync. Finish awaits it before leaving the page.
+        /// </summary>
+        private Task _submitResultsTask;
 
         public SurveyFinishedPageViewModel(
             INavigationService navigationService, 
@@ -149,8 +155,9 @@
             NoResources = viewModels.Count == 0;
             
             // Started without await, so the page leaves the loading state while the save may still
-            // be running; a failed save is shown in a message.
-            SubmitResults();
+            // be running; a failed save is shown in a message. The task is kept so that Finish can
+            // wait for it.
+            _submitResultsTask = SubmitResults();
             CurrentState = LayoutState.None;
         }
 
@@ -165,30 +172,40 @@
         /// <summary>
         /// Sends one response for this survey, tagged with the current user, pregnancy, culture and
         /// trigger, carrying the answers collected across the question pages and the current UTC
-        /// time as its completion date. Only a failed result is surfaced, as a translated error
-        /// message; success is silent.
+        /// time as its completion date. A failed result and an exception from the save are both
+        /// surfaced as the same translated error message; success is silent.
         /// </summary>
         private async Task SubmitResults()
         {
-            var result = await _surveyTemplateService.SaveSurveyResponses(new SyncSurveyResponseDto
-            {
-                SurveyResponses = new List<SurveyResponseDto>
+            var wasSuccessful = false;
+            try
+            {
+                var result = await _surveyTemplateService.SaveSurveyResponses(new SyncSurveyResponseDto
                 {
-                    new SurveyResponseDto
+                    SurveyResponses = new List<SurveyResponseDto>
                     {
-                        SurveyTemplateId = _survey.SurveyTemplate.Id,
-                        UserId = Settings.Authentication.CurrentUserId,
-                        PregnancyId = _pregnancyId,
-                        CultureCode = _survey.SurveyTemplate.CultureCode,
-                        SurveyTemplateTriggerId = _survey.SurveyTemplateTriggerId,
-                        DateCompleted = DateTime.UtcNow,
-                        SurveyResponseAnswers = _surveyResponseAnswers
-                    }
-                }, 
-                UserId = Settings.Authentication.CurrentUserId 
-            });
-
-            if (!result.WasSuccessful)
+                        new SurveyResponseDto
+                        {
+                            SurveyTemplateId = _survey.SurveyTemplate.Id,
+                            UserId = Settings.Authentication.CurrentUserId,
+                            PregnancyId = _pregnancyId,
+                            CultureCode = _survey.SurveyTemplate.CultureCode,
+                            SurveyTemplateTriggerId = _survey.SurveyTemplateTriggerId,
+                            DateCompleted = DateTime.UtcNow,
+                            SurveyResponseAnswers = _surveyResponseAnswers
+                        }
+                    },
+                    UserId = Settings.Authentication.CurrentUserId
+                });
+                wasSuccessful = result.WasSuccessful;
+            }
+            catch (Exception)
+            {
+                // Finish awaits this task from an async void method, so the exception must not
+                // leave here; wasSuccessful is still false and the message below is shown.
+            }
+
+            if (!wasSuccessful)
             {
                 ShowMessage(_translationService.Translate("OhNo"), _translationService.Translate("ErrorMessage"));
             }
@@ -196,13 +213,17 @@
 
         /// <summary>
         /// async void so it can be handed to DelegateCommand, which takes an Action. Awaiting
-        /// FinishPregnancy keeps the pregnancy update ahead of the success action or the
-        /// navigation.
+        /// the save and then FinishPregnancy keeps the answers ahead of the pregnancy update, and
+        /// both ahead of the success action or the navigation.
         /// </summary>
         public async void Finish()
         {
             CurrentState = LayoutState.Loading;
             
+            // Wait for the save to end, not to succeed: a failed save has shown its message by
+            // then and does not keep the user on this page.
+            await _submitResultsTask;
+
             // complete the Pregnancy if this is the END PREGNANCY trigger
             var endTriggerId = _survey.SurveyTemplate.SurveyTemplateTriggers
                 .FirstOrDefault(t => t.SurveyTriggerTypeId == SurveyTriggerTypes.PregnancyFinished)?.Id;
